While LightsOut Restore is being removed, the dialog shows one fixed line of text and nothing on it changes until it closes. It has no control box either, so someone waiting cannot tell a slow removal from a stuck one. The dialog should show continuous activity and how long the removal has been running, in a form that needs no new translated text. The existing message must keep its full width, and the window may grow slightly. When the removal starts, and when the dialog closes, should stay as they are.

The content area holds a single control, m_lblRemovingLOR, whose placeholder text is "*Removing LightsOut Restore...". LoadStrings replaces it with the localized text in the constructor, and nothing on the form changes after that. The window looks the same one second into the removal as it does ten minutes in, so the wait carries no information.

The form settings make this worse. ControlBox, MaximizeBox and MinimizeBox are all false, so the person in front of the window is meant to wait and do nothing else. That is reasonable during an uninstall, but a window that cannot be dismissed should at least show that it is alive. I know this dialog also runs as the main form of a small program of its own, started with the support files path. In that case there is no other window to offer reassurance.

I would like a percentage, but all the wrapper gives me here is UninstallLor to start the work and RemoveLorDone to say it has finished. Any fraction in between would be invented. A marquee bar is the honest choice, because it claims activity and makes no promise about how much is left.

A marquee alone is not quite enough. It looks the same at every moment, and it only animates when visual styles are enabled in the host process. They probably are, though that is worth checking in each program that opens the dialog. A running elapsed time covers both points: it moves whatever the theme, and it gives the person a number to judge by or pass on to support.

The time also avoids a localization problem. The visible label is filled from translated strings, and a sentence such as "this is taking longer than usual" would need a new entry in every language. Digits and colons need none, so I show only those. Under an hour the format is minutes and two-digit seconds; from one hour on, the hours go in front.

Two inputs show the effect. At 67 seconds the dialog today shows only the removing message, exactly as it did at zero; with the new display the label beside the bar reads 1:07. At 3725 seconds today's window is again unchanged, while the new label reads 1:02:05. The hour branch tests for a total of at least one hour, so 3599 seconds gives 59:59 and 3600 gives 1:00:00, with no gap between the two forms.

For the measurement I use a Stopwatch and do not count timer ticks. A forms timer delivers its ticks through the message queue, so they come late or merge when the thread is busy, and a counter would drift behind. Reading the stopwatch on each tick means a late tick still shows the right time. The timer interval is 500 milliseconds, because a full second would let a slightly late tick skip a displayed value now and then.

Where the display starts matters. The existing comment in the Load handler already allows for a completion raised during the UninstallLor call itself. If I started the timer after that call, such a completion would close the dialog first, and the timer would then start on a form that is already closed. So StartProgress goes between the subscription and UninstallLor, and a close at any later moment finds something to stop.

I considered moving the removal to a later event, once the window is on screen, or onto a worker thread. Both would change more than the display. An exception from UninstallLor would surface somewhere other than the Load handler, and a worker thread could upset the wrapper if it expects to be called on the thread that created it. The existence of a completion event suggests that UninstallLor returns promptly, which is what lets the bar and the time move. I still have to confirm that against the wrapper. If it does block, the window is no worse off than it is now.

Stopping belongs in the FormClosed handler, before the try block. The comment there says an exception from unsubscribing is shown to the user, and that message box probably keeps messages flowing while it is open. With the timer stopped first, the count does not run on behind the message. StopProgress is also harmless if the display never started, since stopping an idle timer or stopwatch does nothing.

The timer is a component and not a control, so the form's control tree does not clean it up. The class already has a components field for this purpose, so InitializeComponent now creates a container and hands it to the timer. The container should then be released along with the form. That covers the case where UninstallLor throws and the close handler never runs.

For the layout, the obvious free spot is to the right of the message, but the message label sizes itself to its text and a long translation could run underneath the time. I put the new controls on a second row instead. The bar sits at 12, 42 and is 339 wide, ending at 351; the time label starts at 357 and is 54 wide, ending at 411. That leaves the same 12 unit margin on the right as the message has on the left. The message row stays free across its whole width.

The second row needs 21 more units of height. The content area goes from 49 to 70, the button bar moves from 49 to 70 with its own height of 40 unchanged, and the client height goes from 89 to 110. Those three numbers have to agree, since 70 plus 40 is the new client height. The width stays at 423. A caller sees a slightly taller window and nothing else, because the new members are all private.

A test should pin down the time text at 0, 59, 60, 3599 and 3600 seconds, since the format changes there: 0:00, 0:59, 1:00, 59:59 and 1:00:00. By hand I would check three things: that the time advances during a real removal, that the dialog still closes when the completion arrives, and that a completion raised inside UninstallLor leaves no timer running. Viewing the longest translation of the message at a larger font scale would confirm the two rows stay apart.

@@ -2,11 +2,13 @@
  * Shows a localized progress message while an SreApiWrapper removes LOR, and closes itself when
  * the wrapper reports completion. On load it initializes the wrapper with the support files path,
  * subscribes OnRemoveLorDone to RemoveLorDone, then starts UninstallLor. On close it unsubscribes
- * that same delegate.
+ * that same delegate. While the removal runs, a moving bar and the elapsed time show that the
+ * dialog is still working.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private string m_SupportFilesPath;
         private IContainer components;
         private Label m_lblRemovingLOR;
+        private Label m_lblElapsed;
+        private System.Windows.Forms.ProgressBar m_prgRemoving;
+        private System.Windows.Forms.Timer m_tmrElapsed;
+        // Measures the removal itself; the timer only decides when the label is refreshed.
+        private Stopwatch m_RemovalTime = new Stopwatch();
         
         public override void LocalizeText()
         {
@@ -64,13 +71,59 @@
             m_RemoveLorFunction = new SreApiWrapper.RemoveLorDoneDelegate(OnRemoveLorDone);
             m_UiInterface.RemoveLorDone += m_RemoveLorFunction;
             
+            // Started before the removal, so a completion raised during UninstallLor finds the
+            // timer running and FormClosed can stop it.
+            StartProgress();
+
             // Called only after subscribing, so a completion raised during this call still reaches
             // OnRemoveLorDone.
             m_UiInterface.UninstallLor();
         }
 
+        /// <summary>
+        /// Starts measuring the removal and refreshing the elapsed time next to the bar
+        /// </summary>
+        private void StartProgress()
+        {
+            m_RemovalTime.Start();
+            UpdateElapsed();
+            m_tmrElapsed.Start();
+        }
+
+        private void StopProgress()
+        {
+            m_tmrElapsed.Stop();
+            m_RemovalTime.Stop();
+        }
+
+        private void UpdateElapsed()
+        {
+            m_lblElapsed.Text = FormatElapsed(m_RemovalTime.Elapsed);
+        }
+
+        private void m_tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or h:mm:ss from one hour on; digits only, so nothing to localize
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void DlgCustomSrdRemoveLor_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stopped first, so the count does not run on behind an alert shown below.
+            StopProgress();
+
             try
             {
                 // Any exception here is shown to the user instead of escaping the close handler.
@@ -94,19 +147,25 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_lblRemovingLOR = new System.Windows.Forms.Label();
+            this.m_prgRemoving = new System.Windows.Forms.ProgressBar();
+            this.m_lblElapsed = new System.Windows.Forms.Label();
+            this.m_tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.ContentArea.SuspendLayout();
             this.SuspendLayout();
             // 
             // BaseButtonBar
             // 
-            this.BaseButtonBar.Location = new System.Drawing.Point(0, 49);
+            this.BaseButtonBar.Location = new System.Drawing.Point(0, 70);
             this.BaseButtonBar.Size = new System.Drawing.Size(423, 40);
             // 
             // ContentArea
             // 
             this.ContentArea.Controls.Add(this.m_lblRemovingLOR);
-            this.ContentArea.Size = new System.Drawing.Size(423, 49);
+            this.ContentArea.Controls.Add(this.m_prgRemoving);
+            this.ContentArea.Controls.Add(this.m_lblElapsed);
+            this.ContentArea.Size = new System.Drawing.Size(423, 70);
             // 
             // m_lblRemovingLOR
             // 
@@ -117,11 +176,34 @@
             this.m_lblRemovingLOR.TabIndex = 0;
             this.m_lblRemovingLOR.Text = "*Removing LightsOut Restore...";
             // 
+            // m_prgRemoving
+            // 
+            this.m_prgRemoving.Location = new System.Drawing.Point(12, 42);
+            this.m_prgRemoving.MarqueeAnimationSpeed = 30;
+            this.m_prgRemoving.Name = "m_prgRemoving";
+            this.m_prgRemoving.Size = new System.Drawing.Size(339, 14);
+            this.m_prgRemoving.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.m_prgRemoving.TabIndex = 1;
+            // 
+            // m_lblElapsed
+            // 
+            this.m_lblElapsed.Location = new System.Drawing.Point(357, 42);
+            this.m_lblElapsed.Name = "m_lblElapsed";
+            this.m_lblElapsed.Size = new System.Drawing.Size(54, 13);
+            this.m_lblElapsed.TabIndex = 2;
+            this.m_lblElapsed.Text = "0:00";
+            this.m_lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // m_tmrElapsed
+            // 
+            this.m_tmrElapsed.Interval = 500;
+            this.m_tmrElapsed.Tick += new System.EventHandler(this.m_tmrElapsed_Tick);
+            // 
             // DlgCustomSrdRemoveLor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(423, 89);
+            this.ClientSize = new System.Drawing.Size(423, 110);
             this.ControlBox = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
